Exception-handling attributes placed on a service interface's methods are silently ignored. Only the implementing class and its methods are consulted, so the raw exception escapes. An attribute on the interface method should be honoured whenever the implementation itself declares none.

The helper looks for an AOPExceptionHandlingAttribute in two places. First it checks invocation.TargetType, then invocation.MethodInvocationTarget, and it returns null when neither has one. MethodInvocationTarget is the implementing class's method, not the method the caller invoked through the interface. The existing comment already says that attributes placed only on an interface method are not found. Services are wired through the interceptor with an Interceptor attribute on the implementation, and their contracts are probably interfaces. So decorating the contract method does nothing, and Intercept falls through to a bare `throw;` with the technical message intact.

For an interface proxy, invocation.Method is the interface method. I want it consulted as a last resort, after both target lookups, just before `return null`. This keeps the existing precedence exactly as documented: class attribute first, then target method. Any target that carries an attribute today behaves the same as before. I considered checking the interface method first, or merging both method lookups into one list. That would change which attribute wins for code that decorates both places, and nothing asks for that.

The fallback only applies when invocation.Method's DeclaringType is an interface. For class proxies, invocation.Method is a class method, and it is the same member whose attributes were just read through MethodInvocationTarget. The interface guard avoids pointless double work there. I keep the file's style: a cast of GetCustomAttributes with inherit false, a null check, then `.Count() > 0` and the first element. The comment above the target-method check becomes false and has to change. Attributes on the interface type itself stay out of scope.

Take an interface method carrying an attribute whose ConvertException returns a generic exception, implemented by a class with no attributes. Today both target lookups come back empty, the helper returns null, and the original exception is rethrown. With the fallback, the interface method's attribute converts it, and Intercept throws the converted exception. If the implementing method also has an attribute, that attribute still wins, both now and after the change. A test should cover both of those cases, plus a class proxy without attributes that still rethrows unchanged.

@@ -76,11 +76,25 @@
             var methodLevelAttributes = (AOPExceptionHandlingAttribute[])invocation.MethodInvocationTarget.GetCustomAttributes(
                                                                 typeof(AOPExceptionHandlingAttribute), false);
 
-            // MethodInvocationTarget is the target class's method, so attributes placed only on an
-            // interface method are not found.
+            // MethodInvocationTarget is the target class's method, so it is checked before any
+            // attribute placed on the interface method.
             if (methodLevelAttributes != null && methodLevelAttributes.Count() > 0)
             {
                 return methodLevelAttributes[0].ConvertException(invocation, originalException, removeDetails);
+            }
+
+            // The target carries no attribute, so fall back to the proxied interface's method.
+            // For interface proxies invocation.Method is that interface method.
+            var interfaceMethod = invocation.Method;
+            if (interfaceMethod != null && interfaceMethod.DeclaringType != null && interfaceMethod.DeclaringType.IsInterface)
+            {
+                var interfaceMethodAttributes = (AOPExceptionHandlingAttribute[])interfaceMethod.GetCustomAttributes(
+                                                                    typeof(AOPExceptionHandlingAttribute), false);
+
+                if (interfaceMethodAttributes != null && interfaceMethodAttributes.Count() > 0)
+                {
+                    return interfaceMethodAttributes[0].ConvertException(invocation, originalException, removeDetails);
+                }
             }
 
             return null;
